Freezing and resuming the level scene for a feature camera creates garbage both times, right at the camera cut where a collection hitch shows most. Repeated pauses should stop allocating once warmed up, with exactly the same components switched off and on as today.

SetSceneRunning walks the scene twice, once for Animator and once for ParticleSystemUnscaledTime, and each walk uses the GetComponentsInChildren form that returns a new array. Every call therefore leaves two arrays behind, sized by the scene's content, and a pause followed by its resume leaves four. The arrays are read once to set enabled and then dropped. The caller is probably the feature camera code, which would run this at a cut during a battle, a bad moment to feed the garbage collector.

Unity also offers a form of the same query that fills a list supplied by the caller. I keep one list per component type on the manager and hand them over each time. The query replaces the list's content, still takes the includeInactive argument as true, and so finds the same components as before. Remembering the components found at the pause and reusing them at the resume would also save the walk, but it is riskier: anything added under the scene or destroyed in between would be missed or touched after its death. Searching again each time keeps today's behaviour.

The lists belong to the instance, so the method can no longer be static; it is private, so nothing outside the class is affected. I clear both lists after use, because otherwise they would hold references to the components of a scene that has since been replaced. Clearing keeps the capacity, which is what makes the next call cheap. I loop by index, since foreach over a List can box its enumerator under older Unity compilers.

Take a scene with 40 animators and 15 particle components. Today a pause and resume create two arrays of 40 and two of 15. With the lists, the first pause grows them to fit, and the resume and later pauses of a scene no larger reuse that storage. With no such components, both loops simply do nothing. A test should check that components on inactive children are switched too, that a resume enables every one of them, and that a second, smaller scene leaves the first scene's components untouched.

@@ -28,6 +28,9 @@
     private List<BDSkillSelect> m_skill_select;
     private bool m_is_paused;
     private float m_paused_before_time_scale = 1f;
+    // Reused by SetSceneRunning, so that pausing and resuming the scene leaves no garbage; empty between calls.
+    private readonly List<Animator> m_scene_animators = new List<Animator>();
+    private readonly List<ParticleSystemUnscaledTime> m_scene_particles = new List<ParticleSystemUnscaledTime>();
 
     public BattleGlobalData GlobalData
     {
@@ -134,16 +137,20 @@
         SetSceneRunning(scene, true);
     }
 
-    private static void SetSceneRunning(Transform scene, bool running)
-    {
-        foreach (Animator ani in scene.GetComponentsInChildren<Animator>(true))
-        {
-            ani.enabled = running;
-        }
-        foreach (ParticleSystemUnscaledTime ps in scene.GetComponentsInChildren<ParticleSystemUnscaledTime>(true))
-        {
-            ps.enabled = running;
-        }
+    private void SetSceneRunning(Transform scene, bool running)
+    {
+        scene.GetComponentsInChildren<Animator>(true, m_scene_animators);
+        for (int i = 0; i < m_scene_animators.Count; i++)
+        {
+            m_scene_animators[i].enabled = running;
+        }
+        m_scene_animators.Clear();
+        scene.GetComponentsInChildren<ParticleSystemUnscaledTime>(true, m_scene_particles);
+        for (int i = 0; i < m_scene_particles.Count; i++)
+        {
+            m_scene_particles[i].enabled = running;
+        }
+        m_scene_particles.Clear();
     }
 
     // The living players cheer; how long it takes.
